Callers can ask the property definition cache for a property by its bare identifier, such as "CheckoutUserName", but definitions are stored only under a composite of identifier, set id and data type. A bare identifier therefore never matches: the user gets a "could not find" message box and the caller gets null.

The existing string lookup should also accept a bare identifier when exactly one keyed definition carries it. Full keys must behave as now, and an ambiguous identifier must still be reported as not found. Callers also need a silent way to get all keyed definitions sharing an identifier, lowest id first.

The string overload of GetPropertyDefinition does one thing with its argument: it asks m_keyToPropertyDef whether it contains that exact string. If it does, the definition comes back. If it does not, the comment there says what follows, a message box naming the key and a null return. So the usefulness of the method depends entirely on what the keys look like and on whether callers can produce them.

Refresh builds the key as the property identifier, an exclamation mark, the lower-cased set id, another exclamation mark and the data type. The comment beside it gives Title!abc!String as an example. Every key therefore holds at least two exclamation marks, and a plain identifier with none can never equal one. The lookup cannot succeed for such an argument, whatever the server sends.

That matters because I know of callers that do exactly this. One view model asks for "CheckoutUserName" and another for "iLogicRuleStatus", with no set id and no type. Under the present lookup both get a message box and null. Those strings are probably property identifiers, judging by their form, although whether the server really uses them as such still has to be checked against a live vault.

To make it concrete, suppose the server returns one definition with identifier CheckoutUserName, set id ABC, type String and id 12. Refresh stores it under CheckoutUserName!abc!String. Today a request for "CheckoutUserName" finds nothing in m_keyToPropertyDef, shows the message and returns null. With the new lookup the exact key still misses, the identifier then turns up a single match, and the caller receives definition 12 with no message.

I could instead have each caller spell out the full key. That pushes the set id and data type into every view model, and those are details the cache already has in hand when it loads. Scanning the keys for one that starts with the argument and an exclamation mark would avoid a third table, but it walks the whole cache on every miss and goes wrong if an identifier itself contains an exclamation mark. Filing definitions by identifier during the load is direct and parses nothing.

An identifier need not be unique, since the key exists precisely to combine it with a set and a type. So the third table, m_identifierToPropertyDefs, maps each identifier to an ArrayList rather than to one definition. It is cleared in Refresh together with the other two, which means a reload never leaves stale entries behind and a retry after a failed load starts clean.

The choice that needs most care is what to do when the identifier matches several definitions. Returning the lowest id would look helpful, but it would hand back a property from an arbitrary set, and the caller would have no sign that a guess had been made. I prefer that GetPropertyDefinition accepts the identifier only when there is exactly one match, and otherwise falls through to the not-found path it already has.

Suppose identifier 3 appears with type bit in set ABC as id 4 and in set DEF as id 7. The keys are 3!abc!bit and 3!def!bit. Asking for "3" gives the message and null today, and it still does. What changes is that GetPropertyDefinitionsByIdentifier("3") returns an array holding 4 and then 7, so a caller that knows how to choose can do so without first learning either full key.

That second method is public because refusing to guess is only fair if there is a way to see the candidates. It returns an empty array for an unknown identifier and shows nothing, since asking for all matches and finding none is an ordinary answer. It checks m_refreshControl first, as a reader of this cache should, so it can be the first call made after the cache is marked stale.

Two definitions can also share the whole key, and then only the first one reached is stored by key. I file a definition under its identifier inside that same branch, where the key is new. Otherwise two definitions with ids 5 and 9 under Title!abc!String would make "Title" look ambiguous although the full key gives a clear answer, namely 5. This way both forms give 5. Definition 9 stays reachable by id, because the id table is filled outside that branch.

The order of the matches comes from the sort by id that runs before the loop. Appending to the ArrayList in loop order leaves each list with its lowest id first and needs no second sort. The comment above the sort explains only its effect on shared keys, so I extend it to say that the identifier lists depend on it too. Someone who removed that sort would otherwise break the promise unknowingly.

One detail needs attention while loading. The key concatenation quietly accepts a null identifier, whereas a Hashtable refuses a null key. I format the identifier into a local string first, which turns a null into an empty string, and use that local for the key as well, so the key text is unchanged. A definition with no identifier is then left out of the identifier table, and asking for an empty string does not unexpectedly return a property.

Exact keys are tried first, so anything that matches today returns the same object through the same cast. Identifiers are compared with regard to case, as the keys already are. The only callers who see a difference are those whose bare identifier has a single match. They now receive a definition where they had null, so the code after their null check starts to run, and that is worth exercising in both view models.

Tests should pin down the single match, the identifier shared by two sets, the two definitions with an identical key, and an unknown identifier through both methods. A further case should mark the cache stale, change the server's definitions, and check that the old identifier no longer resolves. The comment at the top speaks of two Hashtables, so it has to describe the third one as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide cache of vault property definitions in two Hashtables, one keyed by a
- * composite string and one by id. Every reader first checks m_refreshControl and calls Refresh
- * when it is set. Sign-in, property-change events and Invalidate only set that flag, so reloading
- * from the server waits until the next read.
+ * Keeps a process-wide cache of vault property definitions in three Hashtables: one keyed by a
+ * composite string, one by id and one by bare property identifier. The last one holds lists,
+ * because several property sets or data types can use the same identifier. Every reader first
+ * checks m_refreshControl and calls Refresh when it is set. Sign-in, property-change events and
+ * Invalidate only set that flag, so reloading from the server waits until the next read.
  */
 namespace Connectivity.Explorer.Document
 {
@@ -42,18 +43,22 @@
 			{
 				m_keyToPropertyDef.Clear();
 				m_idToPropertyDef.Clear();
+				m_identifierToPropertyDefs.Clear();
 				//GetAllPropertyDefinitions could be used instead of GetAllPropertyDefinitionsExtended if
 				//I were to handle sorting and renaming.
 				m_propertyDefs = Files.GetAllPropertyDefinitionsExtended();
 				// Sorting by id means that when two definitions share a key, the one with the
-				// lower id is the one kept in m_keyToPropertyDef.
+				// lower id is the one kept in m_keyToPropertyDef. The lists in
+				// m_identifierToPropertyDefs also rely on it to hold the lowest id first.
 				m_propertyDefs.Sort(new PropertyDefinitionSorter());
 				foreach( Connectivity.Services.Document.File.Property.Definition propDef in m_propertyDefs )
 				{
 					// For example, identifier Title, set id ABC and type String give
 					// Title!abc!String. Because the set id is lower-cased, set ids that differ
 					// only in case produce the same key.
-					string uniqueKey = propDef.PropertyIdentifier + "!" + propDef.PropertySetId.ToLower() + "!" + propDef.DataType;
+					// Formatting turns a null identifier into an empty string.
+					string identifier = string.Format("{0}", propDef.PropertyIdentifier);
+					string uniqueKey = identifier + "!" + propDef.PropertySetId.ToLower() + "!" + propDef.DataType;
 
 					Connectivity.Explorer.Framework.PropertyDefinition cpropDef = new Connectivity.Explorer.Framework.PropertyDefinition(propDef.Id, uniqueKey, propDef.DisplayName, propDef.DataType);
 					cpropDef.ValueList = propDef.ValueList;
@@ -66,6 +71,9 @@
 						if(!(m_keyToPropertyDef.Contains(cpropDef.Key)))
 						{
 							m_keyToPropertyDef.Add(cpropDef.Key, cpropDef);
+							// Only the definition kept for a key is filed by identifier, so a
+							// shared key does not make its identifier ambiguous.
+							AddIdentifierMatch(identifier, cpropDef);
 						}	
 						m_idToPropertyDef.Add(cpropDef.Id, cpropDef);
 					}
@@ -100,7 +108,51 @@
 			return (PropertyDefinition[])ar.ToArray(typeof( PropertyDefinition ));
 		}
 
-		//Pass the key to get a ref to the PD.
+		/// <summary>
+		/// Files a definition under its bare property identifier. Refresh calls this once for
+		/// each distinct key, in id order.
+		/// </summary>
+		private static void AddIdentifierMatch(string identifier, PropertyDefinition propDef)
+		{
+			// A definition without an identifier can only be reached by key or id.
+			if( identifier.Length == 0 )
+			{
+				return;
+			}
+
+			ArrayList matches = (ArrayList)m_identifierToPropertyDefs[identifier];
+			if( matches == null )
+			{
+				matches = new ArrayList();
+				m_identifierToPropertyDefs.Add(identifier, matches);
+			}
+			matches.Add(propDef);
+		}
+
+		/// <summary>
+		/// Returns the definitions that carry the given property identifier, one for each
+		/// distinct key and lowest id first. An unknown identifier gives an empty array and
+		/// shows no message.
+		/// </summary>
+		/// <param name="identifier">The identifier alone, without set id or data type.</param>
+		public static PropertyDefinition[] GetPropertyDefinitionsByIdentifier(string identifier)
+		{
+			if(m_refreshControl == true)
+			{
+				Refresh();
+			}
+
+			ArrayList matches = (ArrayList)m_identifierToPropertyDefs[identifier];
+			if( matches == null )
+			{
+				return new PropertyDefinition[0];
+			}
+			return (PropertyDefinition[])matches.ToArray(typeof( PropertyDefinition ));
+		}
+
+		//Pass the key to get a ref to the PD. The bare property identifier works as well, as long
+		//as only one key carries it. Use GetPropertyDefinitionsByIdentifier to choose among
+		//several.
 		public static PropertyDefinition GetPropertyDefinition(string key)
 		{
 			if(m_refreshControl == true)
@@ -108,11 +160,18 @@
 				Refresh();
 			}
 
-			// A missing key shows a message box naming the key and returns null, so callers must
-			// check for null.
+			// The full key is tried first; the identifier only counts when no key matches.
 			if( m_keyToPropertyDef.Contains(key) )
 			{
 				return (PropertyDefinition)m_keyToPropertyDef[key];
+			}
+
+			// A string that matches nothing, or an identifier with several matches, shows a
+			// message box naming the string and returns null, so callers must check for null.
+			PropertyDefinition[] matches = GetPropertyDefinitionsByIdentifier(key);
+			if( matches.Length == 1 )
+			{
+				return matches[0];
 			}
 			else
 			{
@@ -166,6 +225,8 @@
 		//propdefs by key
 		static Hashtable m_keyToPropertyDef = new Hashtable();
 		static Hashtable m_idToPropertyDef = new Hashtable();
+		//ArrayLists of propdefs by bare property identifier
+		static Hashtable m_identifierToPropertyDefs = new Hashtable();
 		static Hashtable m_dateTimeDisplayDefs = new Hashtable();
 		static System.Collections.ArrayList m_propertyDefs = null;
 		static bool m_refreshControl = true;
